Messages can only be deleted outright. The list queries already skip any message whose IsDeleted flag is set, but nothing here sets or clears that flag. A message removed from the message page is therefore gone for good and cannot be undone.

We want a reversible delete. A message can be hidden from every list and later brought back. Hidden messages can be listed on their own, for example for a trash view, and cleared out permanently in one call. The existing hard delete and all existing queries should behave exactly as they do now.

The class serves the Message table through a single static instance. GetAllItemsAsync, GetItemByEmailAsync, GetItemByTitleAsync and GetItemByTypeAsync each add `IsDeleted == false` to their Where clause. GetItemByIdAsync deliberately leaves that filter out. DeleteItemAsync calls Database.Conn.DeleteAsync and removes the row. So the read side is built for soft deletion, but the write side only offers a hard delete. The only way to set the flag today is for a caller to change the Message and push it through UpdateItemAsync or SaveItemAsync. Nothing here encodes that intent. The message page probably deletes rows with DeleteItemAsync and then reloads GetAllItemsAsync, so a mistaken delete on that page cannot be recovered.

I want two small, symmetric operations: one that hides a message and one that restores it. Both should set the flag on the item and persist it with UpdateAsync. I also want a list of the hidden rows and a purge that removes them permanently. With those, the half-built soft-delete design in this class becomes complete. DeleteItemAsync keeps its current meaning, because callers rely on it removing the row. The message tests assert that a deleted message no longer shows up in GetAllItemsAsync, and a hidden row satisfies that too. Still, changing DeleteItemAsync into a soft delete would change what GetItemByIdAsync returns afterwards, and nobody asked for that.

Hide and restore differ only in the flag value, so both delegate to one private helper that takes the item and the new flag. The helper remembers the old value, sets the new one and calls UpdateAsync. If the update matches no row, or throws, it puts the old value back on the in-memory item. Without that step, the caller's object would claim a state the database does not hold. A failure is rethrown, like UpdateItemAsync lets exceptions through, rather than mapped to 0 or -1 the way SaveItemAsync does. A soft delete is an update, and it should report the way updates do. The helper returns the row count from UpdateAsync, so a caller can tell 1 (done) from 0 (no such row).

For the hidden list, I mirror GetAllItemsAsync with the opposite condition, `IsDeleted == true`. For the purge, I read that list and call Database.Conn.DeleteAsync on each row, summing the counts. A raw DELETE statement would be shorter, but it would hard-code a table name that a mapping attribute on Message could change. Reusing the same DeleteAsync call that DeleteItemAsync already makes avoids that. The number of hidden messages is small in practice, so one round trip per row is acceptable.

Take a stored message with DbId 17 and IsDeleted false. Today DeleteItemAsync removes it, GetAllItemsAsync no longer lists it, and GetItemByIdAsync(17) returns null. With the new hide operation the call returns 1, and GetAllItemsAsync and the email, title and type queries no longer list it. GetItemByIdAsync(17) still returns it with IsDeleted true, and the hidden list contains it. Restoring returns 1 and it shows up in GetAllItemsAsync again. A purge after hiding it returns 1, and GetItemByIdAsync(17) then returns null, exactly as after a hard delete.

Now a Message built in memory but never saved, with DbId 0. UpdateAsync probably matches no row and returns 0. The helper then resets IsDeleted to false and returns 0, so the object is unchanged. Hiding a message that is already hidden simply rewrites the same flag and returns 1. Purging when nothing is hidden returns 0 without touching the connection beyond the one query.

Two comments need care. The header says every list query drops rows whose IsDeleted flag is set, which becomes false once the hidden-rows list exists. It should say the other list queries do, and name the new operations. The comment in GetItemByIdAsync is still true. I extend it to say that this lookup is how a hidden message can still be fetched and restored, since that is now the point of the missing filter.

A test should hide a logged message and check three things: it is absent from GetAllItemsAsync, present in the hidden list, and returned by GetItemByIdAsync. Restoring it should make it reappear. Another case should hide an unsaved message and confirm the call returns 0 with the flag still false. A purge test should show that only hidden rows disappear and that visible messages logged alongside them survive.

@@ -1,7 +1,9 @@
 /*
  * Serves the Message table through one static instance whose constructor creates the table before
- * any query runs. Reads use the shared Database.Conn connection, and every list query drops rows
- * whose IsDeleted flag is set, while DeleteItemAsync removes the row outright. LogMessage builds a
+ * any query runs. Reads use the shared Database.Conn connection, and every other list query drops
+ * rows whose IsDeleted flag is set, while DeleteItemAsync removes the row outright. HideItemAsync and
+ * RestoreItemAsync set and clear that flag, GetDeletedItemsAsync lists the hidden rows and
+ * PurgeDeletedItemsAsync removes them for good. LogMessage builds a
  * new Message stamped with the current UTC time and a fresh GUID, then stores it through
  * SaveItemAsync, so it returns the same new id, 0 or -1 that a save does.
  */
@@ -36,10 +38,16 @@
       return Database.Conn.Table<Message> ().Where(i => i.IsDeleted == false).ToListAsync ();
     }
 
+    // viewing the elements hidden with HideItemAsync, e.g. for a trash view
+    public Task<List<Message>> GetDeletedItemsAsync ()
+    {
+      return Database.Conn.Table<Message> ().Where(i => i.IsDeleted == true).ToListAsync ();
+    }
+
     public override Task<Message> GetItemByIdAsync ( int id )
     {
       // Unlike the list queries, this lookup has no IsDeleted filter, and it yields null when no
-      // row has that DbId.
+      // row has that DbId. This is how a hidden message can still be fetched and restored.
       return Database.Conn.Table<Message>().Where(i => i.DbId == id).FirstOrDefaultAsync();
     }
 
@@ -106,6 +114,54 @@
       return Database.Conn.DeleteAsync(item);
     }
 
+    /// <summary>
+    /// Marks the message as deleted without removing its row, so the list queries stop returning it
+    /// but it can be restored. Returns the number of rows updated.
+    /// </summary>
+    public Task<int> HideItemAsync ( Message item )
+    {
+      return SetDeletedFlagAsync ( item, true );
+    }
+
+    // Brings a hidden message back into the list queries; returns the number of rows updated.
+    public Task<int> RestoreItemAsync ( Message item )
+    {
+      return SetDeletedFlagAsync ( item, false );
+    }
+
+    // Removes every hidden row for good and returns how many were deleted.
+    public async Task<int> PurgeDeletedItemsAsync ()
+    {
+      List<Message> hidden = await GetDeletedItemsAsync ();
+      int nrows = 0;
+      foreach ( Message item in hidden )
+      {
+        nrows += await Database.Conn.DeleteAsync(item);
+      }
+      return nrows;
+    }
+
+    async Task<int> SetDeletedFlagAsync ( Message item, bool deleted )
+    {
+      bool previous = item.IsDeleted;
+      item.IsDeleted = deleted;
+      try
+      {
+        int nrows = await Database.Conn.UpdateAsync ( item );
+        // No matching row: keep the in-memory item in step with the database.
+        if ( nrows == 0 )
+        {
+          item.IsDeleted = previous;
+        }
+        return nrows;
+      }
+      catch
+      {
+        item.IsDeleted = previous;
+        throw;
+      }
+    }
+
     public async Task<int> LogMessage(string title, string message, string msgParams, MessageType msgType)
     {
       // The two-digit year leads the SortingDateTime string, so ordering the strings follows time
